Three sections of the example host wake their component the same way. Each takes an inactive root, adds the component, fills its serialized fields, then activates the root so Awake sees the filled fields. The sections spell out this sequence by hand, which leaves room for mistakes. Activating the root too early, or forgetting to activate it, would silently change what Awake sees. The sequence should live in one place that new sections can reuse. The printed output of every section must stay exactly as it is.

Subtitles, ImageFromIndex and ButtonPrompts all end their setup with the same two lines. First comes a call to Fill on root.AddComponent of the section's component type, passing alternating field names and values. Then comes root.SetActive(true). The order matters. The root was made through Inactive, so the component's Awake waits until the root is activated. If the activation came before Fill, Awake would see empty fields, which is exactly what the Subtitles comment warns against. Each section repeats this pairing by hand, so every new section copies it again. Since Inactive is also called in the dialogue, menu, loot and shop sections, the same pattern probably appears there too.

I want one helper that takes the inactive root and the name/value pairs. It adds a component of the requested type, fills it through the existing Fill, activates the root and returns the component. It is generic with a Component constraint, because AddComponent needs a component type and the callers keep their typed locals. It passes its params array straight to Fill. An object[] handed to a params object[] parameter binds in normal form, so the pairs arrive unchanged. Boxed values such as InputActionTagIndex.Confirm go through exactly as they do today. Fill still does the work of setting fields, so its rules about even counts and string names carry over untouched.

I name it Wake, because what it finishes is the component waking with its data in place. It sits right after Inactive, since the two are used together: Inactive makes the root, Wake finishes it. Its doc comment follows the style of the neighbouring helpers and says why the order matters.

I considered folding BossDoorArms into it as well, but that section does something different between filling and activating. It sends OnValidate to the root so the editor-side setup fills the audio objects and animator and caches the event ids. Supporting that would need either a flag in front of the params array, which every other caller would have to pass, or a callback. Both make the common case noisier for one section. Sending OnValidate from the helper unconditionally is worse still: the other roots have no receiver for it, and how the host treats a message without a receiver still has to be checked. So the boss door keeps its explicit sequence, and the helper covers the plain case.

I also looked at making the helper create the root itself from a name. That does not fit, because the callers need the root first to build children with Child, such as the Text and Shadow objects or the Image, and those children are among the values passed to Fill.

Nothing observable changes. In Subtitles the component is still added, its m_text and m_shadowText fields still hold the two Text children, and the root is still activated before "after Awake, shown: " is printed. That line prints whatever activeSelf is after Awake ran, as it does today. In ImageFromIndex, m_imageArray still holds the Herb and Ore sprites and m_image the child Image. SetImage(1) still prints "enabled True, sprite Ore" if the component enables the image, just as before, because the same calls happen in the same order. In ButtonPrompts, text.text is still set to "Hold <button> to buy" before the component is added. The "before the input manager is ready" line still follows activation with no frame in between.

The edge cases belong to Fill. An odd number of arguments still throws when Fill reads past the end. A non-string name still throws on the cast. Neither happens before AddComponent, so an exception would leave the component added but the root inactive, the same state the hand-written lines would leave. The helper returns the component from Fill, which is the same instance AddComponent made, so later calls like subtitles.Show or prompt.SetActionID act on the woken component.

To check the change, the console output of the three sections should be compared against the current output and match exactly. That covers the Show and Hide lines of the subtitles, the sprite name after SetImage(1), and the keyboard and gamepad prompt texts. A small extra check worth pinning down is that a component woken this way sees its serialized fields set inside Awake, not only afterwards.

@@ -50,8 +50,7 @@
         GameObject root = Inactive("Subtitles");
         Text text = Child<Text>(root, "Text");
         Text shadow = Child<Text>(root, "Shadow");
-        SubtitlesUI subtitles = Fill(root.AddComponent<SubtitlesUI>(), "m_text", text, "m_shadowText", shadow);
-        root.SetActive(true);
+        SubtitlesUI subtitles = Wake<SubtitlesUI>(root, "m_text", text, "m_shadowText", shadow);
         Console.WriteLine("after Awake, shown: " + root.activeSelf);
         subtitles.Show("Toothless, wait for me!");
         Console.WriteLine("Show: shown " + root.activeSelf + ", text '" + text.text + "', shadow '" + shadow.text + "'");
@@ -66,8 +65,7 @@
         Sprite[] sprites = { new Sprite { name = "Herb" }, new Sprite { name = "Ore" } };
         GameObject root = Inactive("Resource Icon");
         Image image = Child<Image>(root, "Image");
-        SetImageFromIndex setter = Fill(root.AddComponent<SetImageFromIndex>(), "m_imageArray", sprites, "m_image", image);
-        root.SetActive(true);
+        SetImageFromIndex setter = Wake<SetImageFromIndex>(root, "m_imageArray", sprites, "m_image", image);
         setter.SetImage(1);
         Console.WriteLine("SetImage(1): enabled " + image.enabled + ", sprite " + image.sprite.name);
         setter.SetImage(-1);
@@ -120,8 +118,7 @@
         GameObject root = Inactive("Buy Prompt");
         TextMeshProUGUI text = root.AddComponent<TextMeshProUGUI>();
         text.text = "Hold <button> to buy";
-        PlatformButtonImage prompt = Fill(root.AddComponent<PlatformButtonImage>(), "buttonImageText", text, "actionID", InputActionTagIndex.Confirm);
-        root.SetActive(true);
+        PlatformButtonImage prompt = Wake<PlatformButtonImage>(root, "buttonImageText", text, "actionID", InputActionTagIndex.Confirm);
         // This print comes before any frame has run; the next ones come after a frame on each
         // device.
         Console.WriteLine("before the input manager is ready: " + text.text);
@@ -176,6 +173,17 @@
     }
 
     /// <summary>
+    /// Adds a component of type T to a root made by Inactive, sets its fields as Fill does and then
+    /// activates the root, so the component's Awake runs with the serialized fields already filled.
+    /// </summary>
+    private static T Wake<T>(GameObject root, params object[] namesAndValues) where T : Component
+    {
+        T component = Fill(root.AddComponent<T>(), namesAndValues);
+        root.SetActive(true);
+        return component;
+    }
+
+    /// <summary>
     /// Parents a new object under the given one without changing its local position. It then
     /// returns the component of type T the object already has, such as its Transform, or adds one.
     /// </summary>
